When systems carry warnings, the question asked before printing or export lists only their bare names. The user cannot see how serious each case is, and a project with many systems yields one very long run of names. Worse, if the only affected system has no name, printing goes ahead without any question.

The question should give the number of warnings beside each system, put the worst affected first, and stay short for large projects while still saying how many systems and warnings are left out. Every system with warnings must lead to the question, named or not.

The check before printing goes through the systems, takes the name of each one whose Warnings.Count is above zero, and joins those names with a comma and a space. That single string then does two jobs: it is the extra argument to translateDialog, and it is also the test for whether a question is needed at all. Both jobs suffer from being squeezed into one piece of text, and that is the root of what I want to change.

The first problem is information. The loop already looks at the warning count, but only compares it with zero and then forgets it. A system with one minor remark and a system with a dozen look identical in the question. The user has to decide between OK and Cancel, and the one figure that would help is thrown away a line after it is read.

The second problem is length. Nothing bounds the joined string, so a project with forty affected systems produces forty names in a row in a message dialog. The main form passes all systems of the active project to this check, so the long case is an ordinary one for anybody with a big project. A wall of names is something people dismiss without reading.

The third problem is a plain fault. The decision to allow printing rests on String.IsNullOrEmpty of the joined names. If exactly one system has warnings and its SystemName is null or empty, the list holds one item but the joined text is empty, so the method returns true and never asks. The warning count was above zero, yet the outcome is the same as for a clean project.

Two examples make this concrete. Take Hall with one warning and Office with four, in that order: today the argument is "Hall, Office", and with my change it becomes "Office (4), Hall (1)". Then take a single system with an empty name and two warnings: today the joined text is empty and printing is allowed silently, whereas now the argument is "? (2)" and the user has to press OK.

My way out is to separate the finding from the wording. CollectSystemsWithWarnings returns a list of small SystemWarningsInfo objects holding a name and a count, and the caller asks whether that list has any entries. DescribeSystemsWithWarnings turns the list into text only when a question is really going to be shown. The decision then depends on how many systems were found and never on what their names happen to look like.

I could patch the fault alone by putting a placeholder into the list of names and leaving the empty-string test in place. That works, but it keeps the text as a signal, and the next change to the wording could break the decision again. Since the counts have to travel from the loop to the text anyway, a list of objects is needed in any case, and the better test comes with it for free.

The wording has to work in every language the translator serves. The question itself comes from texts 781 and 808, and I have no business inventing a new text number that the language files probably do not contain. So everything I add is made of digits and punctuation: a count in brackets after the name, a question mark for a system without a name, and an ellipsis with a plus sign for the remainder. None of that needs translating.

For long projects I name at most ten systems, held in MaxSystemsInQuestion. The rest collapse into one last entry with the number of systems left out and the sum of their warnings. Twelve systems with one warning each would give ten names, each followed by "(1)", and then "... +2 (2)". With exactly ten there is no remainder entry, because the hidden count is zero. The user always learns that something is left out and how much.

Once some systems can be left out, the order starts to matter. If I kept the order in which they arrive, a system with twenty warnings could vanish into the remainder while ten trivial ones are named. Sorting by count, highest first, avoids that. OrderByDescending is a stable sort, so systems with equal counts keep the order in which they were passed, and a project where every system has one warning still reads in its familiar order.

Names made only of spaces deserve the same treatment as missing ones, since they would print as a lone number in brackets. SystemWarningsInfo therefore trims before deciding whether to use the placeholder, but keeps a real name exactly as it stands. Several unnamed systems each get their own question mark and count, which is not pretty but honest. I considered showing a position instead, but for a call with only one system that would always be number one, and misleading.

The callers need no attention. The print options form hands over a lazily evaluated Select, and the collecting loop still walks the sequence once; all later sorting and summing work on the finished list. The signatures of the public overloads stay as they are, and so do the dialog number 6, the OK and Cancel buttons and the information icon. A null entry still ends in the ApplicationException saying that the system for print is not set.

One thing remains to be checked outside these lines: how translateDialog places its extra argument in the text. It probably fills a placeholder in one of the two messages, and I still pass a single comma-separated string, so the sentence around it should read as before. It is worth opening the dialog once with a long list to see that ten entries with counts wrap decently, and tuning the limit if they do not.

Tests should pin down the text and the decision separately. For the text: the Hall and Office pair, equal counts keeping their order, ten systems against eleven, and a blank name. For the decision: no warnings means true without any dialog, and one unnamed system with warnings must reach the dialog. The comments also need care, because the remark about a null system names the collecting method and the summary at the top speaks of names only.

@@ -2,9 +2,10 @@
  * Controls whether printing and export may go ahead for systems that carry warnings. An unlock
  * flag is persisted as the presence of a hidden, empty file named after the Hash constant in the
  * "Saved data" folder. Unlock creates that file and Lock deletes it; both reset the cached value,
- * so the next check reads the disk again. IsAllowPrintAndExportOrReject collects the names of
- * systems with warnings. If there are none it returns true at once; otherwise it asks the user
- * through an OK/Cancel dialog.
+ * so the next check reads the disk again. IsAllowPrintAndExportOrReject collects the systems
+ * with warnings. If there are none it returns true at once; otherwise it asks the user through
+ * an OK/Cancel dialog, which names the worst affected systems with their number of warnings and
+ * sums up the rest.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
         /// </summary>
         private static string _locker;
 
+        /// <summary>
+        /// How many systems the question names. The others are summed up in one last entry, so
+        /// that the dialog stays readable for a project with many systems.
+        /// </summary>
+        private const int MaxSystemsInQuestion = 10;
+
+        /// <summary>
+        /// Stands in the question for a system without a name. It needs no translation.
+        /// </summary>
+        private const string UnnamedSystemText = "?";
+
         private static String Locker
         {
             get
@@ -92,7 +104,7 @@
         public static Boolean IsAllowPrintAndExportOrReject(TSystem system, TTranslator translator)
         {
             // A null system becomes a one-item list containing null, which makes
-            // CheckSystemsListForWarnings throw.
+            // CollectSystemsWithWarnings throw.
             return IsAllowPrintAndExportOrReject(new List<TSystem> { system }, translator);
         }
 
@@ -106,17 +118,20 @@
         public static Boolean IsAllowPrintAndExportOrReject(IEnumerable<TSystem> systemsToPrint, TTranslator translator)
         {
             Boolean allowPrintAndExport = false;
-            String systemWithWarningsList = CheckSystemsListForWarnings(systemsToPrint);
-            if (String.IsNullOrEmpty(systemWithWarningsList))
+            List<SystemWarningsInfo> systemsWithWarnings = CollectSystemsWithWarnings(systemsToPrint);
+            // The number of systems decides, not their names: a system without a name must lead to
+            // the question as well.
+            if (systemsWithWarnings.Count == 0)
             {
                 allowPrintAndExport = true;
             }
             else
             {
                 String question = translator.getString(781) + Environment.NewLine + Environment.NewLine + translator.getString(808);
-                // Texts 781 and 808 form the question. The comma-separated system names are passed
-                // to translateDialog as an extra argument, and only DialogResult.OK allows
-                // printing.
+                String systemWithWarningsList = DescribeSystemsWithWarnings(systemsWithWarnings);
+                // Texts 781 and 808 form the question. The comma-separated systems with their
+                // number of warnings are passed to translateDialog as an extra argument, and only
+                // DialogResult.OK allows printing.
                 allowPrintAndExport = translator.translateDialog(question, 6, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, systemWithWarningsList) == DialogResult.OK;
             }
             return allowPrintAndExport;
@@ -136,16 +151,43 @@
             return castedSystem;
         }
 
-        private static string CheckSystemsListForWarnings(IEnumerable<TSystem> systemsToPrint)
-        {
-            var systemsWithWarnings = new List<string>();
+        /// <summary>
+        /// What the question tells about one system with warnings.
+        /// </summary>
+        private class SystemWarningsInfo
+        {
+            private readonly string _name;
+            private readonly int _warningsCount;
+
+            public SystemWarningsInfo(string name, int warningsCount)
+            {
+                // A blank name would leave only a number in brackets in the question.
+                bool isUnnamed = String.IsNullOrEmpty(name) || name.Trim().Length == 0;
+                _name = isUnnamed ? UnnamedSystemText : name;
+                _warningsCount = warningsCount;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public int WarningsCount
+            {
+                get { return _warningsCount; }
+            }
+        }
+
+        private static List<SystemWarningsInfo> CollectSystemsWithWarnings(IEnumerable<TSystem> systemsToPrint)
+        {
+            var systemsWithWarnings = new List<SystemWarningsInfo>();
             foreach (TSystem system in systemsToPrint)
             {
                 if (system != null)
                 {
                     if (system.Warnings.Count > 0)
                     {
-                        systemsWithWarnings.Add(system.SystemName);
+                        systemsWithWarnings.Add(new SystemWarningsInfo(system.SystemName, system.Warnings.Count));
                     }
                 }
                 else
@@ -155,9 +197,34 @@
                     throw new ApplicationException("System for print not set.");
                 }
             }
-            // For example, systems "A" and "B" with warnings give "A, B". With no warnings the
-            // result is empty, which the caller treats as "allow".
-            return (systemsWithWarnings.Count == 0) ? string.Empty : string.Join(", ", systemsWithWarnings.ToArray());
+            // With no warnings the list is empty, which the caller treats as "allow".
+            return systemsWithWarnings;
+        }
+
+        private static string FormatQuestionEntry(string text, int warningsCount)
+        {
+            return string.Format("{0} ({1})", text, warningsCount);
+        }
+
+        private static string DescribeSystemsWithWarnings(List<SystemWarningsInfo> systemsWithWarnings)
+        {
+            // The sort is stable: systems with equally many warnings keep the order in which they
+            // were passed.
+            List<SystemWarningsInfo> worstFirst = systemsWithWarnings.OrderByDescending(info => info.WarningsCount).ToList();
+            List<string> entries = worstFirst
+                .Take(MaxSystemsInQuestion)
+                .Select(info => FormatQuestionEntry(info.Name, info.WarningsCount))
+                .ToList();
+
+            int omittedSystems = worstFirst.Count - entries.Count;
+            if (omittedSystems > 0)
+            {
+                int omittedWarnings = worstFirst.Skip(MaxSystemsInQuestion).Sum(info => info.WarningsCount);
+                entries.Add(FormatQuestionEntry("... +" + omittedSystems, omittedWarnings));
+            }
+            // For example, "A" with one warning and "B" with four give "B (4), A (1)". Two more
+            // systems than the limit, with one warning each, end the list with "... +2 (2)".
+            return string.Join(", ", entries.ToArray());
         }
     }
 }
